The password-reset screen checks whatever the email field holds, then reads the field again when the request goes out, so the two addresses can differ. Spaces around the address are also passed along as typed. The reset should go out for the address that was checked, ignoring surrounding spaces.

ForgotPassword reads the EmailAddress property twice. It passes it to FormValidations.IsEmail at the start, and the last delegate given to ServiceUtility.ExecuteAsync reads it again when that delegate runs. Nothing ties the two reads together. The property is probably bound to an editable field, so if the text changes between the check and the call, the service gets a value that was never checked. Both reads also take the text raw, including any space a keyboard's autocomplete leaves at the end.

I want to settle the address once, at the top of the method: take EmailAddress, trim it, and use that one local value for both the check and the request. Trimming only inside the delegate would leave the check looking at the untrimmed text, and trimming in the property setter would interfere with the field while the user is still typing. A local captured by the lambda avoids both and leaves the bound property alone. The comment saying that EmailAddress is read when the delegate runs stops being true, so it has to change too.

Take "user@example.com " with a trailing space. Today IsEmail receives the space; if it refuses it, the user gets the alert and a blank field for a correct address, and if it accepts it, the service receives the space as well. With the local, both receive "user@example.com". If the field holds "user@example.com" at the check and "user@" by the time the delegate runs, the service gets "user@" today and "user@example.com" afterwards.

EmailAddress may be null if nothing has been entered, so the trim has to be null-conditional; IsEmail then still receives null, as it does now. A rejected address still shows the same alert, blanks the field and sends nothing. A test should pin down that a padded address reaches the user service trimmed, and that changing EmailAddress after the check does not alter what is sent.

@@ -56,21 +56,25 @@
 			TrackEvent("ForgotPassword", new System.Collections.Generic.Dictionary<string, string> {
 				{"IsFromCheckout", IsExpectingReturn.ToString() },
 			});
+			// The field is read once, without the spaces a keyboard may leave around the address.
+			// The same value is checked here and sent below, even if the field changes in the
+			// meantime.
+			var email = EmailAddress?.Trim();
 			// An invalid address shows an alert and blanks the field so the user retypes it; no
 			// request is sent in that case.
-			if (!FormValidations.IsEmail(EmailAddress))
+			if (!FormValidations.IsEmail(email))
 			{
 				DialogsUtility.Alert("Please check that the email you entered is correct");
 				EmailAddress = "";
 				return;
 			}
 			// The strings and delegates go to ExecuteAsync by position. One delegate closes this
-			// screen with Close. The last one asks the user service to send the reset for
-			// EmailAddress, which is read when that delegate runs.
+			// screen with Close. The last one asks the user service to send the reset for the
+			// address checked above, not for whatever the field holds when that delegate runs.
 			await ServiceUtility.ExecuteAsync(true, "Success", "Please check your Email for further instruction", "", null, ()=>{
                 return navigationService.Close(this,RegisterAndLoginCloseType.Close);
             }, "", "", "", "", "We did not find an account with that name", "Please make sure that your email is enterred correctly", "Please check that the email you entered is correct", "", "", "", null, null, "", "", "", "", "", "", null, () => {
-                return userService.ForgotPassword(EmailAddress);
+                return userService.ForgotPassword(email);
             });
         }
     }
